Projecting a block model onto a mesh gets slow and memory-hungry when the triangles fall under many ids. Every per-id mesh carries a full copy of the target mesh's vertices, however few its triangles use, and finding each triangle's centroid creates throwaway points.

Each returned mesh should hold only the vertices its own triangles refer to, with triangle indices numbered to match. Callers will therefore see shorter vertex arrays and renumbered indices. Grouping by id, triangle order, geometry and independence from the target mesh must stay as they are. Cost should follow the triangle count, not ids times vertices.

The expensive part is how the per-id meshes are built. For every entry in `indexByID`, `BuildMeshFromTriangles` gets the group's triangles plus the whole of `targetMesh.Vertices`, and deep-copies that entire array. The existing comment admits it: indices stay valid without remapping, and vertices a group does not use are carried along. The work therefore grows with the number of ids multiplied by the number of vertices, even though the triangles themselves are split between the groups only once. A target with 100,000 vertices and 50 ids produces 5,000,000 cloned points, most of which no triangle in their mesh refers to.

The second cost sits in the per-triangle loop. `GetCentroidPosition` evaluates `(pt1 + pt2 + pt3) / 3.0` on `Point3D` values, and each operator probably allocates a new point, so about three short-lived objects per triangle. It is smaller than the vertex copying, but it happens for every triangle and is easy to avoid.

For the meshes, I want each group to own just the vertices it uses. That means giving each used vertex a new position in the group and rewriting `V1`, `V2` and `V3`. I have to rewrite clones and never the triangles in the group's list, because those come straight from `targetMesh.Triangles` and renumbering them would corrupt the caller's mesh. So the triangles are deep-copied first, as happens today, and only the copies are changed. Sharing one vertex array among all the meshes would be cheaper still, but then moving one mesh would probably move the others, and the current copies give each mesh its own points.

The obvious lookup from old index to new is a dictionary per group, but that hashes three times per triangle. An `int` array as long as the vertex array is faster, provided it is neither reallocated nor cleared for each group, since that would bring back the ids-times-vertices factor in a milder form. I allocate it once in front of the loop and let stale entries stay. An entry counts only if it is below the group's current vertex count and the list of used vertices at that position holds the same target index. Anything left from an earlier group fails one of those two checks.

Take four vertices and two triangles, (0, 1, 2) under id A and (1, 3, 2) under id B. Today both meshes receive all four vertices, eight clones in total, and keep their indices. With the new code A gets vertices 0, 1, 2 and stays (0, 1, 2). The lookup then holds 0, 1, 2, 0 when B starts. For vertex 1 the stored 1 is not below a count of zero, so it gets 0. For vertex 3 the stored 0 is below the count, but position 0 belongs to vertex 1, so it gets 1. For vertex 2 the stored 2 is not below a count of two, so it gets 2. B ends up as (0, 1, 2) over target vertices 1, 3, 2, which is the same geometry and winding with six clones overall.

For the centroid, I return a tuple of doubles whose elements are named `X`, `Y` and `Z`, so code reading those members from the result needs no rewrite. Vertices (0,0,0), (3,0,0) and (0,3,0) still give (1,1,0). I add the coordinates in the same order and divide by the same 3.0, so the rounding matches as long as the `Point3D` operators work component by component, which they probably do.

Some edge cases come out naturally. A vertex shared by several triangles of one group is stored once, and one shared between groups is cloned into each. Target vertices that no triangle uses disappear from the output. A single group covering everything is still renumbered in order of first use, so indices can change even when nothing is dropped.

That renumbering and the shorter vertex arrays are what a caller can notice. Any consumer that matches a returned mesh's vertices to the target by index would break, so that still has to be checked. Extents computed from the vertices will probably shrink to the group's own region, which is more accurate. Both comments that describe the output need to say what a mesh now holds.

A test should use two ids with a shared edge and pin the vertex count of each mesh, compare every triangle's corner coordinates with the target's, and confirm that the target's own triangle indices and vertex array are untouched afterwards. A third group that revisits vertices from the first would exercise the stale lookup entries.

@@ -1,7 +1,8 @@
 /*
  * Assigns each triangle of a mesh to the id of the block that contains its centroid, then builds
  * one mesh per id. Triangles whose block has no id in idMap are grouped under the empty string,
- * which MeshBlockModelProjector maps to its default property.
+ * which MeshBlockModelProjector maps to its default property. Each mesh holds only the vertices
+ * that its own triangles use.
  */
 using BlockModel;
 using devDept.Eyeshot;
@@ -27,7 +28,7 @@
 
             foreach (IndexTriangle triangle in targetMesh.Triangles)
             {
-                Point3D centroid = GetCentroidPosition(
+                var centroid = GetCentroidPosition(
                     targetMesh.Vertices[triangle.V1],
                     targetMesh.Vertices[triangle.V2],
                     targetMesh.Vertices[triangle.V3]);
@@ -51,24 +52,59 @@
             }
 
             Dictionary<string, Mesh> meshByID = new Dictionary<string, Mesh>();
+            // Shared by all groups so that its size is paid for once, not once per id.
+            int[] groupIndices = new int[targetMesh.Vertices.Length];
             foreach (var entry in indexByID)
             {
-                meshByID.Add(entry.Key, BuildMeshFromTriangles(entry.Value, targetMesh.Vertices));
+                meshByID.Add(entry.Key, BuildMeshFromTriangles(entry.Value, targetMesh.Vertices, groupIndices));
             }
 
             return meshByID;      
         }
 
-        static Point3D GetCentroidPosition(Point3D pt1, Point3D pt2, Point3D pt3)
+        // Works on plain doubles because it runs once per triangle and Point3D is a heap object.
+        static (double X, double Y, double Z) GetCentroidPosition(Point3D pt1, Point3D pt2, Point3D pt3)
         {
-            return (pt1 + pt2 + pt3) / 3.0;
+            return (
+                (pt1.X + pt2.X + pt3.X) / 3.0,
+                (pt1.Y + pt2.Y + pt3.Y) / 3.0,
+                (pt1.Z + pt2.Z + pt3.Z) / 3.0);
         }
 
-        static Mesh BuildMeshFromTriangles(List<IndexTriangle> triangles, Point3D[] vertices)
+        static Mesh BuildMeshFromTriangles(List<IndexTriangle> triangles, Point3D[] vertices, int[] groupIndices)
         {
-            // Each group's mesh receives a copy of the whole vertex array, so the triangle indices
-            // stay valid without remapping. Vertices a group does not use are carried along.
-            return new Mesh(vertices.DeepCopyClone(), triangles.DeepCopyClone());
+            // Only the copied triangles are renumbered; the originals belong to the target mesh.
+            var groupTriangles = triangles.DeepCopyClone();
+            List<int> usedVertices = new List<int>();
+            foreach (IndexTriangle triangle in groupTriangles)
+            {
+                triangle.V1 = GetGroupIndex(triangle.V1, usedVertices, groupIndices);
+                triangle.V2 = GetGroupIndex(triangle.V2, usedVertices, groupIndices);
+                triangle.V3 = GetGroupIndex(triangle.V3, usedVertices, groupIndices);
+            }
+
+            Point3D[] groupVertices = new Point3D[usedVertices.Count];
+            for (int i = 0; i < groupVertices.Length; i++)
+            {
+                groupVertices[i] = vertices[usedVertices[i]];
+            }
+
+            return new Mesh(groupVertices.DeepCopyClone(), groupTriangles);
+        }
+
+        static int GetGroupIndex(int vertexIndex, List<int> usedVertices, int[] groupIndices)
+        {
+            // groupIndices is never cleared between groups. An entry left by an earlier group is
+            // recognised because usedVertices does not hold vertexIndex at that position.
+            int groupIndex = groupIndices[vertexIndex];
+            if (groupIndex >= usedVertices.Count || usedVertices[groupIndex] != vertexIndex)
+            {
+                groupIndex = usedVertices.Count;
+                usedVertices.Add(vertexIndex);
+                groupIndices[vertexIndex] = groupIndex;
+            }
+
+            return groupIndex;
         }
     }
 }
